Compressed data is framed with an Adler-32 checksum at the end, but decompressing ignores those four bytes. If the block is damaged in a way the deflate decoder tolerates, or the checksum itself is wrong, the caller gets bytes back with no sign of trouble.

Callers of GetETag should be able to ask for the checksum to be verified. When it does not match the decompressed bytes, the call should fail with an InvalidDataException; output already written to the target stream may stay there. Checking must be opt-in, so existing calls behave exactly as they do now.

The class writes a checksum that it never reads back. GetIsCollapsed finishes by calling Adler32 on its input, and MakeService puts the result at the end as four bytes, most significant first. GetETag, on the way back, builds a MemoryStream that starts two bytes after Publisher and stops four bytes short of the end of the array, then hands the inflated stream to Sh.CopyStream. The trailer is subtracted from the length and forgotten.

That matters because deflate has no integrity check of its own. The decoder rejects bytes that break its grammar, but a changed literal usually still decodes and simply gives a different byte. Input that is cut short may also end quietly, depending on the platform version. The four trailer bytes exist to catch this, and the present method offers no way to use them.

A small example makes it concrete. The single byte 97 compresses to 4B 04 00, so the framed array is 78 9C 4B 04 00 00 62 00 62, nine bytes. With Publisher 0 the present lines read 9 - 0 - 2 - 4 = 3 bytes from index 2 and write 97. If the last byte is 63 instead of 62, they do exactly the same, because nothing looks at index 8.

With checking requested, the same nine bytes inflate to 97, whose Adler-32 is 0x00620062. The intact trailer reads back as 0x00620062 and the call returns normally. The altered one reads as 0x00620063, the two values differ, and the call throws. With checking left off, both arrays still produce 97 through Sh.CopyStream, as today.

I make this an option instead of always checking. Data that comes from other producers may carry a sloppy trailer while its content is perfectly usable, and code that reads such data today would start failing. A trailing optional parameter, CheckTrailer, with false as its value keeps existing call sites compiling and keeps them on the old path. A caller that wants strictness says so in the call itself.

The checksum has to cover the decompressed bytes, and these go straight to the target stream. I cannot compute it afterwards from FilePattern, since that stream may be write-only or may already hold other content. Inflating into a temporary buffer first would work, but it holds the whole result in memory just to look at it. So I sum while copying: CopyAndSum reads a block, writes it, and feeds the same block to the Adler32 method that resumes from a previous value.

That choice has a consequence which callers must know about. The trailer can only be judged once the last block is through, so a mismatch is found after the output has been written. I state this in the summary above GetETag. A caller that must not keep bad bytes can decompress into a stream of its own and discard it when the exception arrives. Promising a clean target here would need either seeking or buffering, and neither suits an arbitrary Stream.

For the failure I use InvalidDataException. It lives in System.IO, which the file already relies on for its streams, and it is what DeflateStream throws when it meets data it cannot decode. One handler then covers both kinds of damage. Returning a bool would be easier to ignore, and it would turn a void method into one whose result means nothing when checking is off.

Reading the trailer is the mirror image of MakeService, so ReadTrailer sits right after it and combines the four bytes from the most significant down. I cast the first three to uint before shifting, because a byte shifted left by 24 would otherwise be an int and could go negative for values of 0x80 and above. The start position is Clauses.Length - TrailerLength, which matches where the compressed range ends. The header and trailer sizes become named constants, since both the range and the trailer position depend on them.

Two boundary cases deserve thought. An array holding only a header and a trailer, six bytes with Publisher 0, gives a data length of zero; the copy loop never runs and the sum stays at its starting value 1, so a trailer of 00 00 00 01 passes. An array shorter than six bytes gives a negative length, and the MemoryStream constructor refuses it before any checking begins, just as it does with the present arithmetic.

Truncation is the other interesting case. Dropping the last byte of the example leaves eight bytes, so the last four are 00 00 62 00 and the deflate range shrinks to 4B 04. Whether the decoder then yields 97, yields nothing or throws depends on the platform. If it yields 97 the sum is 0x00620062, if nothing it is 1, and neither equals 0x00006200. In every case the checked call fails with an error, where the present code may finish silently.

A test should pin down a round trip through GetIsCollapsed and GetETag with checking on, for an empty input, a single byte and something longer than the 4096-byte block so that the running sum crosses a boundary. It should also flip one trailer byte and assert that the checked call throws InvalidDataException while the unchecked call still returns the original bytes. A non-zero Publisher is worth one case, since the start of the data moves with it but the trailer stays at the end of the array. The two descriptive comments on the class and the file also need to mention the check, so that they describe decompression fully.

@@ -4,7 +4,8 @@
  * a leading minus) and sets a flag for each decoration it removes. FatalException writes
  * deflate-compressed data between a two-byte header and a big-endian Adler-32 checksum. It can do
  * this in one call, or through repeated PreOrder or GetPinvokeMap calls that end with
- * AllocConsole, and it can also decompress such data. The remaining classes are small reflection
+ * AllocConsole, and it can also decompress such data, comparing the checksum with the output when
+ * the caller asks for it. The remaining classes are small reflection
  * and string helpers and a holder of four integers.
  */
 using System.Globalization;
@@ -263,7 +264,8 @@
 
     /// <summary>
     /// The output is two fixed header bytes, then deflate data, then four bytes holding the
-    /// big-endian Adler-32 of the uncompressed input.
+    /// big-endian Adler-32 of the uncompressed input. Decompressing skips those last four bytes
+    /// unless the caller asks for them to be checked.
     /// </summary>
     internal sealed class FatalException : IDisposable
     {
@@ -277,6 +279,15 @@
         private const int SelectionStart = 65521;
         private const int FireOnceNow = 5552;
         /// <summary>
+        /// Sizes in bytes of the header before the deflate data and of the checksum after it.
+        /// </summary>
+        private const int HeaderLength = 2;
+        private const int TrailerLength = 4;
+        /// <summary>
+        /// Most bytes decompressed at a time when the checksum is computed during the copy.
+        /// </summary>
+        private const int CheckedBlockLength = 4096;
+        /// <summary>
         /// Running checksum of the incremental stream; it is reset to 1 when a stream starts.
         /// </summary>
         private uint InvalidHubMode;
@@ -295,15 +306,33 @@
             Adler32(CharacterClass, Issued, OutStream);
         }
 
+        /// <summary>
+        /// Decompresses the framed data that starts at Publisher and runs to the end of the array.
+        /// When CheckTrailer is true, an InvalidDataException is thrown if the stored checksum does
+        /// not match the decompressed bytes. The mismatch is only known at the end, so by then the
+        /// bytes have already been written to FilePattern.
+        /// </summary>
         [SuppressMessage("Microsoft.Reliability", "CA2000:DisposeObjectsBeforeLosingScope", MessageId = "System.IO.MemoryStream.#ctor(System.Byte[],System.Int32,System.Int32,System.Boolean,System.Boolean)")]
-        internal void GetETag(byte[] Clauses, int Publisher, Stream FilePattern)
+        internal void GetETag(byte[] Clauses, int Publisher, Stream FilePattern, bool CheckTrailer = false)
         {
             // Skips the two header bytes at Publisher and the last four trailer bytes. For a
             // 100-byte array with Publisher 0, it reads the 94 bytes from index 2 to 95.
-            using (MemoryStream OurStream = new MemoryStream(Clauses, Publisher + 2, Clauses.Length - Publisher - 2 - 4))
+            int DataLength = Clauses.Length - Publisher - HeaderLength - TrailerLength;
+            using (MemoryStream OurStream = new MemoryStream(Clauses, Publisher + HeaderLength, DataLength))
             using (DeflateStream Queue = new DeflateStream(OurStream, CompressionMode.Decompress, true))
             {
-                Sh.CopyStream(Queue, FilePattern);
+                if (!CheckTrailer)
+                {
+                    Sh.CopyStream(Queue, FilePattern);
+                    return;
+                }
+
+                uint Actual = CopyAndSum(Queue, FilePattern);
+                uint Expected = ReadTrailer(Clauses, Clauses.Length - TrailerLength);
+                if (Actual != Expected)
+                {
+                    throw new InvalidDataException("The decompressed data does not match its Adler-32 checksum.");
+                }
             }
         }
 
@@ -382,6 +411,24 @@
             return ((s2 << 16) | s1);
         }
 
+        /// <summary>
+        /// Copies what is left in Source to Target and returns the Adler-32 of the copied bytes.
+        /// </summary>
+        private static uint CopyAndSum(Stream Source, Stream Target)
+        {
+            // The sum starts from 1, so an empty Source gives 1.
+            uint Checksum = 1;
+            byte[] Block = new byte[CheckedBlockLength];
+            int Count;
+            while ((Count = Source.Read(Block, 0, Block.Length)) > 0)
+            {
+                Target.Write(Block, 0, Count);
+                Checksum = Adler32(Checksum, Block, 0, Count);
+            }
+
+            return Checksum;
+        }
+
         private static void Adler32([SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0", Justification = "This is a pretty sane private method.")] byte[] Hamiltonian, int CartSuppliers, Stream Interfaces)
         {
             // Computes a fresh checksum, starting from 1, over the bytes from the offset to the
@@ -397,6 +444,18 @@
             FullJobName.WriteByte((byte)((NewEndTime >> 16) & 0xFF));
             FullJobName.WriteByte((byte)((NewEndTime >> 8) & 0xFF));
             FullJobName.WriteByte((byte)(NewEndTime & 0xFF));
+        }
+
+        /// <summary>
+        /// Reads the checksum that MakeService wrote, starting at the given index.
+        /// </summary>
+        private static uint ReadTrailer(byte[] Framed, int Start)
+        {
+            // The most significant byte comes first, so 00 62 00 62 becomes 0x00620062.
+            return ((uint)Framed[Start] << 24)
+                | ((uint)Framed[Start + 1] << 16)
+                | ((uint)Framed[Start + 2] << 8)
+                | Framed[Start + 3];
         }
 
 
